Logging breaks when the application is published as a single file. The log path is built from the entry assembly's file location. For single-file apps that location is empty. With no custom directory, building the path then throws. With a "./" directory, logs land relative to the current directory. In every case the file loses its application name and is written as "-<date>.log". The log file should keep resolving to the application's own folder and name in single-file deployments, and when there is no entry assembly at all. Normal deployments must see the same paths as today.

GetLogFile builds every path from one value: sAppFile, which is Assembly.GetEntryAssembly()!.Location. It uses that value in two ways. Path.GetDirectoryName(sAppFile) gives the application folder, used by the default "logs" branch and as the start of the "./" climb. Path.GetFileNameWithoutExtension(sAppFile) gives the stem that precedes "-.log" in all three branches.

The weakness is that Location does not always hold a path. For an app published as a single file, the runtime hands out an empty string for Location, because the assembly was loaded from inside the bundle rather than from disk. GetEntryAssembly itself can also return null when the process is not started from a managed entry point. In that case the null-forgiving operator turns into a NullReferenceException before any path is built.

Here is what an empty Location does today, branch by branch. GetFileNameWithoutExtension("") is "", so the stem vanishes. A directory like "log/Blaz" resolves to log/Blaz/-.log, and the rolling sink writes files named like -20250522.log. Several apps sharing a log folder would then collide. In the "./" branch, GetDirectoryName("") yields null on .NET Core. The climb loop keeps it null, and the existing null check turns it into string.Empty. So "./../../log/Proj" quietly becomes log/Proj relative to whatever the current directory happens to be. The default branch is worst. Path.Combine receives null as its first argument and throws ArgumentNullException. That happens during Create, while the sink configuration is evaluated, so a plain LogUtil.Create() with no arguments, the usual startup call, takes the process down. SerilogEx also calls GetLogFile for the host setup, so it probably inherits the same failure.

I want two small private helpers, one for the application directory and one for the application name. GetLogFile then reads each from its helper instead of deriving both from sAppFile. Each helper prefers Location whenever it is non-empty, so a normal deployment gets exactly the same values as now. For /srv/app/bin/Blaz.dll that is still /srv/app/bin and still Blaz. Only when Location is missing or empty do they fall back.

For the directory the fallback is AppContext.BaseDirectory. It is the documented replacement for deriving the folder from Location, and it points at the folder containing the single-file executable. It carries a trailing separator, though, and that matters for the climb. Path.GetDirectoryName("/srv/app/bin/") returns "/srv/app/bin", not "/srv/app". Without trimming, the first "../" would silently do nothing. So I pass it through Path.TrimEndingDirectorySeparator, which leaves a bare root untouched. The existing example keeps holding: "./../../log/Proj" from /srv/app/bin climbs to /srv and logs under /srv/log/Proj whether the directory came from Location or from BaseDirectory. I also guard the Location path in case GetDirectoryName returns empty, and fall through to BaseDirectory then too.

For the name, the fallback order is the entry assembly's simple name from GetName().Name, then AppDomain.CurrentDomain.FriendlyName. The simple name matches the file stem for an ordinary project, so a single-file Blaz still logs to Blaz-<date>.log. FriendlyName is never null and covers the case with no entry assembly at all. I considered using only GetName().Name everywhere. But an assembly name can differ from the output file name, and I do not want to move anyone's existing log files, so Location stays first.

I also weighed Environment.ProcessPath for both values, since it points at the real executable in a single-file app. Under a normal "dotnet Blaz.dll" launch it names the dotnet host, though. That would change the folder and the stem for most deployments. AppContext.BaseDirectory and the assembly name do not have that problem, which is why they are the fallbacks rather than the primary source.

The branch structure stays as it is. Relative directories without "./" still resolve against the current directory, as the comment there says. Absolute directories still pass straight through Path.Combine. The past-the-root null check after the climb is untouched and still needed, because GetDirectoryName("/") is null. The summary on GetLogFile gains a sentence about where the folder and name come from. The header comment gets the same clarification, because it currently says the path is worked out only from the stored directory.

All callers keep their signatures. Create still takes the same optional arguments and still stores _sCustLogDir before the sink calls GetLogFile. WriteInfo, WriteWarn and the filter extensions are untouched. GetLogFile stays public with the same return shape, a path ending in "-.log", so SerilogEx keeps working. Nothing uses the removed sAppFile local outside the method.

Beyond empty Location, a few edge cases are worth checking. A bare "./" gives an empty sLog and logs directly in the app folder, as before. Climbing past the root still yields an empty sDir and a relative path. Location could be empty while BaseDirectory is itself only a root. Then the trim leaves "/" and the first climb goes to null, which the existing check handles. Nothing in this path now dereferences a null entry assembly.

For tests, the existing case that calls LogUtil.Create(sDir) and writes "bootstrap line" should still find its file under sDir, named after the test host's entry assembly. That pins the unchanged path for the Location case. I would add an assertion that GetLogFile() with no custom directory ends in the "logs" folder beside AppContext.BaseDirectory and that the stem before "-.log" is not empty. That holds in both deployment modes. A "./../" case should assert that the result sits one folder above the trimmed base directory. Single-file publishing itself is hard to reproduce in a unit test, so the fallback is best covered by those invariants rather than by faking an empty Location.

@@ -1,7 +1,8 @@
 /*
  * Sets up Serilog and wraps its static logger. Create builds a bootstrap logger that writes to the
  * console and to a daily rolling file. GetLogFile works out the file path from the directory
- * Create stored, and SerilogEx's host setup reuses it. The filter extensions drop routine
+ * Create stored together with the application's folder and name, which stay available when the
+ * app is published as a single file, and SerilogEx's host setup reuses it. The filter extensions drop routine
  * successful request-log events, such as static framework assets and the root GET.
  */
 using Serilog;
@@ -50,18 +51,21 @@
 
     /// <summary>
     /// The "-" before ".log" is where the rolling file sink inserts its period stamp.
+    /// The application folder and name come from the entry assembly's location when it has one,
+    /// otherwise from the base directory and the assembly name (e.g. single-file publishing).
     /// </summary>
     public static string GetLogFile() {
-        string? sAppFile = Assembly.GetEntryAssembly()!.Location;
+        string sAppDir  = GetAppDirectory();
+        string sAppName = GetAppName();
 
         if (_sCustLogDir != null) {
             if (!_sCustLogDir.StartsWith("./")) {                                            // c'tor: e.g. "log/Blaz" or "Blaz"
                 // A relative directory without "./" resolves against the process's current
                 // directory, not the application folder.
-                return Path.Combine(_sCustLogDir, Path.GetFileNameWithoutExtension(sAppFile) + "-.log");
+                return Path.Combine(_sCustLogDir, sAppName + "-.log");
 
             } else {
-                string sDir = Path.GetDirectoryName(sAppFile)!;                             // c'tor: e.g. "./../../log/Proj"
+                string sDir = sAppDir;                                                      // c'tor: e.g. "./../../log/Proj"
                 string sLog = _sCustLogDir.Substring(2);                                    // Exclude './', without trailing '.log'
 
                 // Each leading "../" drops one folder from the application directory. For example,
@@ -78,10 +82,44 @@
                     sDir = string.Empty;
 
                 sDir = Path.Combine(sDir, sLog);
-                return Path.Combine(sDir, Path.GetFileNameWithoutExtension(sAppFile) + "-.log");   // c'tor: Actual log filename Blaz-20250522.log
+                return Path.Combine(sDir, sAppName + "-.log");                              // c'tor: Actual log filename Blaz-20250522.log
             }
         } else
-            return Path.Combine(Path.GetDirectoryName(sAppFile)!, "logs", Path.GetFileNameWithoutExtension(sAppFile) + "-.log");
+            return Path.Combine(sAppDir, "logs", sAppName + "-.log");
+    }
+    /// <summary>
+    /// Folder of the application. Assembly.Location is empty for single-file apps and the entry
+    /// assembly may be missing, so AppContext.BaseDirectory is used then.
+    /// </summary>
+    private static string GetAppDirectory() {
+        string? sAppFile = Assembly.GetEntryAssembly()?.Location;
+
+        if (!string.IsNullOrEmpty(sAppFile)) {
+            string? sDir = Path.GetDirectoryName(sAppFile);
+            if (!string.IsNullOrEmpty(sDir))
+                return sDir;
+        }
+
+        // BaseDirectory ends with a separator; trim it so that each "../" in GetLogFile climbs
+        // exactly one folder, as it does for a folder taken from Location.
+        return Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+    }
+    /// <summary>
+    /// Name used as the log file stem: the entry assembly's file name when it has a location,
+    /// otherwise its assembly name, otherwise the app domain's friendly name.
+    /// </summary>
+    private static string GetAppName() {
+        Assembly? asm      = Assembly.GetEntryAssembly();
+        string?   sAppFile = asm?.Location;
+
+        if (!string.IsNullOrEmpty(sAppFile))
+            return Path.GetFileNameWithoutExtension(sAppFile);
+
+        string? sName = asm?.GetName().Name;
+        if (!string.IsNullOrEmpty(sName))
+            return sName;
+
+        return AppDomain.CurrentDomain.FriendlyName;
     }
     /// <summary>
     /// Excludes Information-level request events. These are successful 200 or 304 responses to
